The level scene has leftover scrollbar wiring for an audio level, but the scrollbar is looked up and then never used, so players cannot set the game volume. Every handler that brings sound back after a pause, a level fail or a cancelled quit forces the listener to full volume. Because the listener is global, a level opened after a failed run can also start in silence.

Players should be able to pick a volume from 0 to 1 and have it kept between sessions. Each new level should start at that volume, and resuming, restarting or cancelling the quit dialog should return to it instead of full volume. Pause and level fail must still mute. Installs that never chose a volume keep full volume.

Near the bottom of the class there is a field under the comment "for scrollbar audoi level". It is declared as private Scrollbar bar, and Start fills it with gameObject.GetComponent<Scrollbar>(). Nothing reads bar after that. The scaffolding for a volume control is already in place, but the control does nothing. Meanwhile the audio handling is all-or-nothing. onpause and onlevelfail set AudioListener.volume to 0, and onRestart, onresume and onno set it back to 1. A player who wants quieter engine and airport sound has no way to get it.

There is also a second gap in the same area. The comment in onlevelfail says the global volume carries into the next loaded scene until one of the restoring handlers runs. Start never touches AudioListener.volume. Suppose a level fails and the player then reaches a new level through a scene change instead of through onRestart. That level begins at volume 0 and stays silent until the player pauses and resumes. A stored volume preference that Start applies closes that gap as part of the same feature.

I want the scrollbar to drive a stored value and every restore to use that value. Only two places should set the volume to anything else: the deliberate mutes in onpause and onlevelfail. The preference belongs in PlayerPrefs, because that is how this class already keeps per-player state such as Removeads, GameMode and the Unlocked keys. It goes under its own float key with a default of 1f, so an install that never touched the control behaves exactly as it does now.

The scrollbar lookup stays, but it should not be the only option. A Scrollbar on the same GameObject as the manager is an unusual setup, and in practice the control will probably sit inside the pause panel or the gameplay panel. I add a public Scrollbar field that can be assigned in the inspector. Start prefers that field and falls back to the existing GetComponent call when it is empty. If neither yields a scrollbar, the feature still works: the saved value is simply never changed from this scene. The example host and the unit tests build the component without any scrollbar, so the null case has to be normal and quiet.

Start reads the saved value into a private float. That float starts at 1f, so handlers called on a component whose Start never ran still restore full volume, as they do today. Start then pushes the value into the scrollbar and only afterwards registers the listener with bar.onValueChanged.AddListener. Setting bar.value fires the event. If the listener were already attached, showing the saved value would immediately write that value back to PlayerPrefs. That is harmless but wasteful, and attaching afterwards avoids it. If a designer has also wired the handler to the scrollbar in the inspector, the handler may run twice per change. It is idempotent, so that does no harm.

The handler itself is public and takes the float that Scrollbar's event passes. It clamps the value with Mathf.Clamp01, stores it in the field and in PlayerPrefs, and applies it to AudioListener.volume. The delicate part is what to do while the game is muted on purpose. The scrollbar is most likely reachable from the pause panel. If the handler always applied the value, dragging it during a pause would unmute the game behind the pause panel, which onpause explicitly prevents. So I keep a private bool that marks a deliberate mute. onpause and onlevelfail set it. Start, onRestart, onresume and onno clear it. While the flag is set, the handler only saves the value, and the new level is heard once the game resumes.

I considered reading Time.timeScale instead of adding the flag, since pause and level fail both set it to 0. onquit also sets timeScale to 0, though, and its comment says it deliberately leaves the audio playing. Keying on timeScale would make the scrollbar inert while the quit dialog is open, even though audio is audible there. The explicit flag matches the existing intent exactly: it follows the handlers that write 0 to the listener and nothing else.

Here is one example. The player saved 0.4 in an earlier session, then pauses and resumes. At present onpause writes 0 and onresume writes 1, so the game comes back at full volume. With the new lines, Start applies 0.4 when the scene begins, onpause still writes 0 and sets the flag, and onresume clears the flag and writes 0.4. A second example: the player drags the scrollbar to 0.7 while paused. Today nothing happens at all, because bar has no listener. With the new lines, 0.7 is clamped, stored and saved, the listener stays at 0, and onresume later restores 0.7.

onRestart reloads the active scene, and the reloaded manager's Start will apply the saved volume anyway. I still change the restore line there from 1 to the saved value and clear the flag. That keeps the handler correct on its own terms and avoids a one-frame blast at full volume before the new scene's Start runs. onlevelfailrewarded goes through onRestart, so the rewarded-video path picks this up without further change. In onno the old line also forces 1. I make it restore the saved value and clear the flag as well. That preserves today's shape, where cancelling the quit dialog always brings sound back, just at the player's level.

Adding the volume write to Start changes one observable thing for every level. Before, a level inherited whatever global volume the previous scene left behind. Now it starts at the saved value, which is 1 for anyone who never used the control. Clearing the flag there is mostly for clarity, because the component is fresh. The comment in onlevelfail becomes wrong as written: it says the mute lasts until onRestart, onresume or onno sets the volume back to 1. I rewrite it to say those handlers or the next level's Start restore the saved game volume. The mute can still leak into a non-level scene such as the main menu, and the rewritten comment still says so, because those scenes probably do not run this class.

Some comments stay true and need no change. The onquit comment says onno restores timeScale and volume, and it still does. The onRestart comment says timeScale and volume are global and are restored there, which also still holds. The pause comment talks only about timeScale and the countdown, so it is unaffected.

I also expose the read of the saved value as a small public method that returns the clamped PlayerPrefs float. Start uses it. A settings screen elsewhere could probably use it too, so it does not have to duplicate the key string. Clamping on read protects against an out-of-range value stored by some other path.

A test should pin down the defaults first. With no saved key, the read returns 1. Calling the handler with 1.5 stores 1, and calling it with -0.2 stores 0. After onpause, a call with 0.3 must leave AudioListener.volume at 0 while the read returns 0.3. A following onresume must set the listener to 0.3. onno after onquit should restore the saved value rather than 1. The existing GetTimeString assertions for 5, 75 and 615 are unaffected, because the formatting code is not touched. Building the component with no scrollbar must not throw.

@@ -129,7 +129,20 @@
 
 
         //for scrollbar audoi level
-        bar = gameObject.GetComponent<Scrollbar>();
+        // An inspector-assigned scrollbar wins; otherwise a Scrollbar on this object is used.
+        bar = volumescrollbar != null ? volumescrollbar : gameObject.GetComponent<Scrollbar>();
+        gamevolume = GetSavedVolume();
+        if (bar != null)
+        {
+            // The saved level is shown before the listener is attached, so showing it does not
+            // call the listener added here.
+            bar.value = gamevolume;
+            bar.onValueChanged.AddListener(onvolumechanged);
+        }
+        // Every level starts at the player's saved volume, even if the previous scene left the
+        // global listener muted.
+        audiomuted = false;
+        AudioListener.volume = gamevolume;
         novideoppanelaviable.SetActive(false);
 
 
@@ -233,7 +246,8 @@
         levelfailpanel.SetActive(true);
         Time.timeScale = 0;
         // AudioListener.volume is global and carries into the next loaded scene until onRestart,
-        // onresume or onno sets it back to 1.
+        // onresume, onno or the next level's Start restores the saved game volume.
+        audiomuted = true;
         AudioListener.volume = 0;
 
 
@@ -262,7 +276,8 @@
         // Reloading the active scene resets timermain, istimeout and the panels to their scene
         // values; timeScale and volume are global, so they are restored here.
         Application.LoadLevel(Application.loadedLevel);
-        AudioListener.volume = 1;
+        audiomuted = false;
+        AudioListener.volume = gamevolume;
         Time.timeScale = 1;
 
 
@@ -320,6 +335,7 @@
         // With timeScale at 0, Time.deltaTime is 0, so the countdown in Update holds its value
         // until onresume sets timeScale back to 1.
         Time.timeScale = 0;
+        audiomuted = true;
         AudioListener.volume = 0;
 
     }
@@ -335,7 +351,8 @@
         }
         pausepanel.SetActive(false);
         Time.timeScale = 1;
-        AudioListener.volume = 1;
+        audiomuted = false;
+        AudioListener.volume = gamevolume;
 
     }
     public void onquit()
@@ -352,7 +369,8 @@
     public void onno()
     {
         Time.timeScale = 1;
-        AudioListener.volume = 1;
+        audiomuted = false;
+        AudioListener.volume = gamevolume;
         quitpanel.SetActive(false);
     }
 
@@ -438,6 +456,34 @@
 
     //for scrollbar audoi level
     private Scrollbar bar;
+    // Optional scrollbar for the game volume; when left empty, Start looks for one on this object.
+    public Scrollbar volumescrollbar;
+    // Volume the player chose, from 0 to 1, kept in PlayerPrefs under "Gamevolume".
+    private float gamevolume = 1f;
+    // True while pause or level fail has muted the listener on purpose.
+    private bool audiomuted;
+
+    /// <summary>
+    /// Stores the volume chosen on the scrollbar, clamped to 0..1. The level is applied at once
+    /// unless pause or level fail has muted the audio, in which case it takes effect when the
+    /// game resumes or restarts. For example, 0.4 is saved and, during play, sets the listener
+    /// to 0.4; while paused it is only saved.
+    /// </summary>
+    public void onvolumechanged(float value)
+    {
+        gamevolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("Gamevolume", gamevolume);
+        if (!audiomuted)
+        {
+            AudioListener.volume = gamevolume;
+        }
+    }
+
+    // Reads the saved game volume; a player who never chose one gets full volume, as before.
+    public float GetSavedVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat("Gamevolume", 1f));
+    }
 
 
     // Update is called once per frame
